The restarter gives up for good the first time anything goes wrong. If the emulator executable is missing, or fails to start for any other reason, it prints one red "not found" line and then spins in an empty loop that keeps a CPU core busy until someone closes the window. A resize the console refuses also ends restarting. The message claims the file was not found even when the real cause is different, and it says to try again when nothing will be tried again.

Wanted: a failed pass should be reported with its real cause and retried automatically after a short pause. The beep should sound only once per run of failures. Each log entry should be on its own line, including the existing restart line.

Today `renneNixRestarter` wraps its whole loop in one `try`. The `restart:` label sits inside that `try`, and `goto restart` jumps back to it after every exit of the emulator. Every step is therefore covered by the single untyped `catch`: the two `Console.WindowWidth`/`WindowHeight` assignments, the `Process` creation, `Start`, `WaitForExit` and the log writes. That `catch` prints a fixed red line saying the executable was not found and telling the user to try again. Control then falls into `for (;;) ;`, an empty loop that never yields and is there only to keep the window open.

That design has three real problems. The first is that the program cannot recover: if the emulator is started before its file has been copied into place, or if the file is briefly locked, the restarter is dead until someone restarts it by hand. The second is the busy spin. It burns a full core for as long as the window stays open, which for a tool meant to run unattended can be a very long time. The third is that the message misleads. The `catch` has no exception type, so a refused window resize or an access-denied error is also reported as a missing file. A refused resize in particular has nothing to do with the emulator, yet it still stops all restarting.

I want every pass to be able to fail without ending the program. The cleanest way, still in the file's own `goto` style, is to move the `restart:` label out in front of the `try`. The `try` then covers one pass: set the file name, start, wait, write the restart line, and `goto restart`. The `catch` reports the failure, sleeps, and also does `goto restart`. Jumping out of a `try` or a `catch` to a label in the enclosing block is legal in C#, and any `finally` runs on the way out. That lets me move `Emulator.Dispose()` into a `finally`, so the handle is released whether the pass ended with an exit or with a failed start. Today a failed start leaks the `Process` object. That hardly mattered when failure was final, but with retries it would happen every time. Once every path in the method ends in `goto restart`, the trailing `for (;;) ;` becomes unreachable and goes away, along with its comment.

I considered a `for (;;)` loop with the `try` inside it instead of the label. That would re-indent every line of the pass body for no gain, and the file already uses `goto restart` for its restart. Keeping the label keeps the body where it is. `Emulator` is declared once before the label and assigned after it, so no declaration carries the label and the `finally` sees a definitely assigned variable.

The window sizing moves out of the pass and runs once, in its own `try` with an empty `catch`. Resizing on every restart was never needed, and a console that refuses a resize should not stop the emulator from being started.

For the message, `Process.Start` reports a missing executable as a `Win32Exception` whose `NativeErrorCode` is 2. I catch `Exception` and test with `as Win32Exception` rather than using an exception filter, so nothing newer than the plain syntax in the file is needed. For code 2 the existing wording is kept, up to "encontrado". Any other failure prints "Falha ao executar renneNix Emulator: " followed by the exception's own message. Both are followed by the delay, stated in seconds and computed from the delay constant, so the text can never disagree with the actual pause. The old advice to try again is replaced by a note that the restarter is trying again itself. I also considered checking `File.Exists` before starting. It would resolve the bare name against the current directory, while `Start` may search other places, so it could disagree with what actually happens. Relying on the exception from `Start` is the accurate signal.

The pause is a `Thread.Sleep` of `RetryDelayMilliseconds`, set to 5000. That is long enough that a missing file does not become a tight loop of failed starts, and short enough that a file dropped into place is picked up quickly. It needs `System.Threading`, and `Win32Exception` needs `System.ComponentModel`. A `failing` flag makes the beep sound only on the first failure of a run. It is cleared right after a successful `Start`, so the next run of failures beeps again. Without it, a long wait would beep every five seconds.

There is a formatting problem as well. The restart line ends with `Console.Write`, not `WriteLine`, so two restarts in a row run together on one line, and a failure line would be glued onto the end of the previous restart line. I change that one call to `WriteLine` and end the new failure line with `WriteLine` too, so each entry stands alone, as the file's header comment already claims. The colours, the timestamp prefix and the restart line's wording stay as they are. `Main` is untouched and still calls `renneNixRestarter` last. The header comment and the method's summary are corrected to describe retrying instead of the endless empty loop.

Take the example where the executable is absent at startup. Today the user sees one red line ending in "não foi encontrado, tente novamente." after the timestamp, and then a core spins at full load forever. With the new lines, the first failure beeps once. A red line reading "O Arquivo renneNix Emulator.exe não foi encontrado, tentando novamente em 5 segundos..." then appears every five seconds, each on its own line. As soon as the file appears, `Start` succeeds, `failing` is cleared and normal restarting resumes. In a second example, `Start` fails with access denied, code 5. Today that shows the same not-found line. Now it shows "Falha ao executar renneNix Emulator: " with the system's description, then the retry note.

A test would pin down four things. A missing file yields the not-found wording and a retry rather than a hang. A non-2 `Win32Exception` yields the generic wording with the exception message. Consecutive failures beep once, not once per retry. A refused resize no longer prevents the first start.

@@ -1,63 +1,93 @@
 /*
  * Shows a console banner, then launches a separate emulator executable and launches it again each
  * time it exits, writing a timestamped line per restart. Main prints the banner and sets the
- * window title, then hands control to renneNixRestarter, which never returns. If any step in the
- * restart loop throws, the loop ends, a red error line is printed and the program stays in an
- * endless empty loop.
+ * window title, then hands control to renneNixRestarter, which never returns. If a pass fails,
+ * a red line naming the cause is printed and the start is tried again after a short wait, so the
+ * restarter keeps running until its window is closed.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
+using System.Threading;
 
 class Restarter
 {
+    // Pause between attempts after a failed pass, so a missing file is not a tight loop.
+    const int RetryDelayMilliseconds = 5000;
+
+    // Win32 "file not found" code, which Process.Start reports when the executable is missing.
+    const int ErrorFileNotFound = 2;
+
     /// <summary>
-    /// Starts the emulator, waits for it to exit, then starts it again. Each restart goes back to
-    /// the top of the try block, so this method never returns.
+    /// Starts the emulator, waits for it to exit, then starts it again. A failed pass is reported
+    /// and retried after RetryDelayMilliseconds, so this method never returns.
     /// </summary>
     static void renneNixRestarter()
     {
-        // The try wraps the whole loop, so an exception from any step, including the window
-        // sizing, leaves the loop for good and lands in the catch block.
+        // Sized once, on its own: a console that refuses a resize must not stop the restarts.
         try
         {
-        restart:
             Console.WindowWidth = 90;
             Console.WindowHeight = 30;
-            // A new Process object is made on every pass because the previous one is disposed at
-            // the end of the pass.
-            Process Emulator = new Process();
+        }
+        catch
+        {
+        }
+        // True while passes keep failing, so only the first failure in a row beeps.
+        bool failing = false;
+        Process Emulator;
+    restart:
+        // A new Process object is made on every pass because the finally block below disposes
+        // the previous one.
+        Emulator = new Process();
+        try
+        {
             // The name has no directory. If the file can't be started, Start throws and the catch
             // block reports it.
             Emulator.StartInfo.FileName = "renneNix Emulator.exe";
             Emulator.Start();
+            failing = false;
             // Blocks with no timeout until the emulator process ends.
             Emulator.WaitForExit();
-            // Releases this pass's process handle before the next pass, so handles don't pile up
-            // over many restarts.
-            Emulator.Dispose();
             Console.ForegroundColor = ConsoleColor.Gray;
             Console.Write("[");
             Console.Write(DateTime.Now.ToString() + "] ");
             Console.ForegroundColor = ConsoleColor.Green;
-            Console.Write("renneNix Emulator fechou, reiniciando...");
+            Console.WriteLine("renneNix Emulator fechou, reiniciando...");
             Console.ForegroundColor = ConsoleColor.Gray;
             Console.Beep();
-            // Going back to the top restarts the process, with no deeper call. A successful start
-            // never falls through to the loop below.
+            // Going back to the top starts the next pass, with no deeper call. The finally block
+            // disposes this pass's process on the way.
             goto restart;
         }
-        catch
+        catch (Exception ex)
         {
-            // The catch has no exception type, so any failure gets the same not-found message.
-            Console.Beep();
+            if (!failing)
+                Console.Beep();
+            failing = true;
             Console.ForegroundColor = ConsoleColor.Gray;
             Console.Write("[");
             Console.Write(DateTime.Now.ToString() + "] ");
             Console.ForegroundColor = ConsoleColor.Red;
-            Console.Write("O Arquivo renneNix Emulator.exe não foi encontrado, tente novamente.");
+            // Only a file-not-found Win32Exception is called not found; anything else shows its
+            // own message.
+            Win32Exception win32 = ex as Win32Exception;
+            if (win32 != null && win32.NativeErrorCode == ErrorFileNotFound)
+                Console.Write("O Arquivo renneNix Emulator.exe não foi encontrado");
+            else
+                Console.Write("Falha ao executar renneNix Emulator: " + ex.Message);
+            Console.WriteLine(", tentando novamente em " + (RetryDelayMilliseconds / 1000) + " segundos...");
+            Console.ForegroundColor = ConsoleColor.Gray;
+            // Waits instead of spinning, then goes back for another pass.
+            Thread.Sleep(RetryDelayMilliseconds);
+            goto restart;
         }
-        // Keeps the program alive after a failure so the message stays on screen.
-        for (;;) ;
+        finally
+        {
+            // Releases this pass's process handle whether it ended in an exit or a failure, so
+            // handles don't pile up over many restarts.
+            Emulator.Dispose();
+        }
     }
 
     static void Main()
